Once a player opens the emoji grid, it stays open until they press the toggle again or the buttons are disabled. A player who opens it and then changes their mind is left with the grid on screen and a dimmed toggle button.

Please let a scene set how many seconds the grid may stay open before it closes by itself. Each opening gets the full time. Closing this way restores the toggle button's look but must not start the emoji cooldown, since nothing was sent. Scenes that don't set a time must behave as they do today.

The grid has two ways to open or close during play. ToggleEmojiButtons flips its active flag and sets the sprite's alpha to 0.3 when open or 0.7 when closed. DisableEmojiButtons forces it shut, puts the alpha back to 0.7 and starts the cooldown coroutine. Neither depends on how long the grid has been open, so a player who opens it and loses interest keeps it open for as long as nothing else happens.

What is missing is a time limit on the open state. It belongs in this class because the class already owns both the grid's active flag and the sprite's alpha, and the two have to change together. A timer elsewhere would have to reach in and repeat that pair of assignments, or call ToggleEmojiButtons and hope that the grid is still open at that moment.

I make the limit a public float beside timeButtonCool, so it is set in the inspector in the same way. Its default is zero, and zero or less means no limit. A scene saved before the field existed therefore gets no countdown, and opening the grid there does what it does now. A positive default would change every existing scene without anyone choosing it.

The closing itself must not go through DisableEmojiButtons, although that method already hides the grid and restores the alpha. It also starts _CoolEmojiButtons, and the comment at the top says this turns off every cell's button for timeButtonCool seconds. A player who merely let the grid time out has sent nothing and shouldn't be penalised. So I take the hiding and the alpha into a private helper that both routes use, and leave the cooldown only in DisableEmojiButtons.

For the waiting I use a coroutine with WaitForSeconds. An Update method with a float counter would work too, but it would run every frame for something that is idle most of the time, and this class already starts a coroutine for its other delay. The one thing I need beyond the cooldown's pattern is a handle to the running countdown, because this one has to be cancellable.

Cancelling matters for repeated toggling. Say the limit is 5 seconds. The player opens the grid at 0, closes it at 2 and opens it again at 3. If the first countdown were left alone, it would shut the grid at 5, only two seconds into the second opening. With the new lines, the toggle at 2 drops the first countdown, the toggle at 3 starts a new one, and the grid closes at 8. Under the present lines it would stay open past 8, with the alpha still at 0.3.

The plain case with the same 5 seconds is simple. The grid opens at 0 with alpha 0.3, nobody touches it, and at 5 it becomes inactive and the alpha goes to 0.7. No cooldown is started by that. If DisableEmojiButtons is called at 4 instead, the grid closes at 4, the cooldown starts as it does today, and the countdown is dropped, so nothing further happens at 5.

Deactivation needs care. The manager calls ShowUI with false and with a variable flag, so this object is switched off and on during its life. Unity stops the coroutines of a deactivated object, while the grid's own active flag isn't changed by that. Without extra work, a grid left open would come back open and never time out. So OnDisable drops the countdown and OnEnable starts a fresh full one if the grid is still open. I prefer a full countdown to the remaining time, because the player is seeing the grid anew.

Starting a coroutine on an inactive object is an error in Unity, and ToggleEmojiButtons is public, so in principle it can be called while the object is off. The start routine therefore checks that the object is active in the hierarchy. If it isn't, nothing is started, and OnEnable picks up the open grid later. The limit is tested before the grid is looked at, so with the limit unset, OnEnable doesn't touch the grid reference at all.

SetUserPlayer also hides the grid, after the cells have been collected. I drop any countdown there too, so that none outlives the grid it was started for. I don't touch the alpha at that point: that method doesn't set it beside the hiding today, and changing that is a separate question. Inside the countdown, the handle is cleared before the helper runs, so the coroutine never tries to stop itself.

One combination is left to whoever sets the values. Nothing in ToggleEmojiButtons prevents opening the grid during the cooldown, so a limit shorter than timeButtonCool can close the grid before the buttons are usable again. I could hold the countdown until the cooldown ends, but that ties two independent delays together for a case that sensible values avoid. WaitForSeconds also follows the game's time scale, so a paused game pauses the countdown.

A play-mode test should pin down that with the limit at zero an opened grid is still open well after any plausible delay, and that with a small positive limit it closes with alpha 0.7 and the cells still enabled. It should also cover open, close and reopen, checking that the second opening gets its full time, and deactivating and reactivating the object with the grid open, which should end in a close after one full limit. Finally, calling DisableEmojiButtons while the grid is open should still begin the cooldown exactly once.

@@ -3,7 +3,9 @@
  * the cells. ToggleEmojiButtons opens or closes the grid. DisableEmojiButtons closes it and turns
  * off every cell's button for timeButtonCool seconds. The enable and disable callbacks keep the
  * buttons matching the object's state. Deactivating the object stops the cooldown coroutine, and
- * reactivation re-enables the buttons.
+ * reactivation re-enables the buttons. If timeAutoClose is above zero, a grid that stays open that
+ * long closes by itself, without a cooldown. Each opening, and each reactivation with the grid
+ * still open, starts the full time again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,18 +20,28 @@
 
     public float timeButtonCool;
 
+    // Seconds the grid may stay open before it closes by itself. Zero or less means no limit.
+    public float timeAutoClose = 0f;
+
     private MAFIA.Player userPlayer;
 
     List<EmojiButtonCell> _emojiButtonCellList = new List<EmojiButtonCell>();
 
+    // The running auto-close countdown, or null while there is none.
+    private Coroutine _autoCloseCoroutine = null;
+
     public void OnDisable()
     {
+        _StopAutoClose();
         _DisableEmojiButtons();
     }
 
     public void OnEnable()
     {
         _EnableEmojiButtons();
+
+        // OnDisable dropped the countdown, so a grid that is still open gets a new one.
+        _RestartAutoClose();
     }
 
     public void SetUserPlayer(MAFIA.Player player, List<MasterData.MasterEmoji> emojiList)
@@ -55,6 +67,8 @@
                 _emojiButtonCellList.Add(cell);
         }
         
+        _StopAutoClose();
+
         // The grid starts closed; ToggleEmojiButtons opens it.
         buttonGrid.gameObject.SetActive(false);
     }
@@ -71,12 +85,13 @@
         // The toggle sprite is dimmed to 0.3 while the grid is open and set to 0.7 while it is
         // closed.
         spriteEmojiButton.alpha = buttonGrid.gameObject.activeSelf ? 0.3f : 0.7f;
+
+        _RestartAutoClose();
     }
 
     public void DisableEmojiButtons()
     {
-        buttonGrid.gameObject.SetActive(false);
-        spriteEmojiButton.alpha = 0.7f;
+        _CloseEmojiButtons();
 
         StartCoroutine(_CoolEmojiButtons());
     }
@@ -88,6 +103,48 @@
         yield return new WaitForSeconds(timeButtonCool);
 
         _EnableEmojiButtons();
+    }
+
+    IEnumerator _AutoCloseEmojiButtons()
+    {
+        yield return new WaitForSeconds(timeAutoClose);
+
+        // The countdown is over, so there is nothing left for _CloseEmojiButtons to stop.
+        _autoCloseCoroutine = null;
+        _CloseEmojiButtons();
+    }
+
+    // Drops the running countdown and, if the grid is open, starts a full one.
+    private void _RestartAutoClose()
+    {
+        _StopAutoClose();
+
+        if (timeAutoClose <= 0f)
+            return;
+
+        // An inactive object cannot start a coroutine; OnEnable starts the countdown later.
+        if (!gameObject.activeInHierarchy || !buttonGrid.gameObject.activeSelf)
+            return;
+
+        _autoCloseCoroutine = StartCoroutine(_AutoCloseEmojiButtons());
+    }
+
+    private void _StopAutoClose()
+    {
+        if (null != _autoCloseCoroutine)
+        {
+            StopCoroutine(_autoCloseCoroutine);
+            _autoCloseCoroutine = null;
+        }
+    }
+
+    // Hides the grid and restores the toggle sprite. It does not start the cooldown.
+    private void _CloseEmojiButtons()
+    {
+        _StopAutoClose();
+
+        buttonGrid.gameObject.SetActive(false);
+        spriteEmojiButton.alpha = 0.7f;
     }
 
     private void _DisableEmojiButtons()
